When a model with data from an older storage layout is opened, each old value is copied across in its own step. The user gets a string of separate undo entries. If a step fails partway, the model is left half upgraded, and nothing records it.

Carry the old data over as one unit: a single undo entry, and either everything arrives or the model stays untouched and the failure is logged. Ordinary saves should follow the same rule, so a failed first save leaves no empty storage behind and is reported as failed. Undoing a first save must not break later reads.

The upgrade at the end of InitializeXs calls two methods, one per older layout, and each pushes its values through SetFieldData one field at a time. SetFieldData opens and commits its own transaction for every call, and before that it may call CreateDataStorage, which opens and commits another. So what a user thinks of as one event, the model moving to the current layout, is really a chain of independent commits.

Take a model whose older entity holds ConfigPath "C:\checks\a.xml" and LastReport "<r/>", with no current storage yet. Under the present lines the first SetFieldData commits an empty storage element, then commits the path, and the second call commits the report. That is three undo entries. If the preview layout is present as well, three more commits follow for its ConfigPath, LastReport and CheckData.

The undo noise is a nuisance, but the partial state is the real trouble. SetFieldData swallows exceptions and returns false, and both upgrade methods ignore that result. If the report write fails in the example, the model keeps the path with an empty report and nothing is logged, because the surrounding catch never sees an exception. I believe initialisation leaves early once storage in the current layout exists, which I still have to check. If so, the half-filled element is taken for a finished upgrade and the report is never carried over.

What I want is one write that takes any number of fields. I add a private SetFieldValues that accepts name and value pairs, starts one transaction, sets every field on the entity, stores the entity once and commits. SetFieldData becomes a call to it with a single pair. Its signature is unchanged, and the repositories that save ConfigPath, LastReport and CheckData through it continue to compile as they are.

The two upgrade methods then stop writing. They become collectors that put what they find into a shared dictionary, and InitializeXs does one write at the end. The order still matters: the preview layout is read second, so assigning by key lets its ConfigPath and LastReport replace the older ones, just as the later SetFieldData calls overwrite them today. When neither layout yields anything, the dictionary is empty and I skip the write, so a model without old data gains no storage element simply by being opened.

Creation has to join the same transaction, otherwise a failed write can still leave an empty element behind. CreateDataStorage therefore loses its own transaction and relies on the one its caller has open. It still initialises all three fields to empty strings, which matters for the oldest layout because that one supplies no CheckData. Reading the entity back from the element within the same transaction is ordinary extensible storage usage, so the rest of the write need not care whether the element is new.

I considered a TransactionGroup around the existing small transactions, assimilated at the end. It would give one undo entry and could roll back as a whole, but it keeps several commits where one is enough and leaves each inner result to be checked. A single transaction is easier to reason about: an exception or an early return disposes it uncommitted, and everything in it is rolled back, including the new element.

The cache needs care. Today _storageElement is assigned as soon as the element is created. In the new flow I hold the element in a local and assign the field only after Commit returns TransactionStatus.Committed, so a rolled-back element is never remembered. This also means SetFieldData now returns false when the commit does not go through, where the present code ignores the status and returns true. The repositories call it as a plain statement for path and report saves, so the stricter answer should not disturb them.

Putting creation and values in one undo entry has a side effect I must handle. At present, undoing the latest save leaves the created element in place, and it takes a further undo to remove it. Afterwards a single undo of a first save removes the element itself, while a living manager still holds a reference to it. Calling GetEntity on that reference would probably throw. So both GetFieldData and SetFieldValues check IsValidObject and look the storage up again when the reference is stale. In that case a read finds nothing and returns an empty string, and a save creates fresh storage.

With the same example, the new lines collect the path and the report, open one transaction, create the element, set both values, leave CheckData empty and commit: one undo entry. If setting the report fails, the transaction is rolled back, no element remains, SetFieldValues returns false and InitializeXs logs that the values could not be saved. A manager constructed later can then try the whole upgrade again.

One consequence is deliberate. If reading the preview layout throws after the older layout has been read, nothing is written, whereas now the older values would already be stored. I accept that, because all or nothing is the point, and the existing catch logs the exception. The other visible difference is in naming: a first save appears under the TransactionNames_StoreConfigPath text only, and the separate entry for creating the storage disappears. I leave that resource string alone, since other code may use it.

Tests need a running Revit document. They should pin that a model with older data ends up with its path and report after exactly one undoable step, that a model with both layouts gets the preview values, and that a model with neither gets no DataStorage. A forced failure during the write should leave no storage element and a false result. Finally, saving a path on a fresh model, undoing once and reading through the same manager should give an empty string, and saving again should work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JALRANIX.DALTATRO.Common.API.Localization;
@@ -58,7 +59,9 @@
 
             // Only looks up, never creates, so reading a model that has no entity leaves the file
             // untouched.
-            _storageElement = _storageElement ?? GetDataStorage();
+            // Undoing the first save removes the element, so a stale reference is looked up again.
+            if (_storageElement?.IsValidObject != true)
+                _storageElement = GetDataStorage();
             if (_storageElement == null)
                 return string.Empty;
 
@@ -80,26 +83,38 @@
         /// <param name="fieldValue"></param>
         public bool SetFieldData([Localizable(false)] string fieldName, string fieldValue)
         {
+            return SetFieldValues(new[] { new KeyValuePair<string, string>(fieldName, fieldValue) });
+        }
+
+        /// <summary>
+        ///     Stores all given fields in a single transaction, so either every value is saved or none is
+        /// </summary>
+        private bool SetFieldValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
             if (StartupError)
                 return false;
 
             try
             {
-                // Creates the storage element on first write, so a model gets its entity only when
-                // something is saved.
-                _storageElement = _storageElement ?? GetDataStorage() ?? CreateDataStorage();
-                var entity = _storageElement.GetEntity(_schema);
-                if (!entity.IsValid())
-                    return false;
-                var field = _schema.GetField(fieldName);
+                if (_storageElement?.IsValidObject != true)
+                    _storageElement = GetDataStorage();
                 // The write needs an open transaction; if one cannot be started or committed here,
-                // the catch turns the failure into false.
+                // the result is false.
                 using (var t = new Transaction(_revitDoc, MCResources.TransactionNames_StoreConfigPath))
                 {
                     t.Start();
-                    entity.Set(field, fieldValue);
-                    _storageElement.SetEntity(entity);
-                    t.Commit();
+                    // Creates the storage element on first write, so a model gets its entity only when
+                    // something is saved, and a failed save leaves no empty element behind.
+                    var storage = _storageElement ?? CreateDataStorage();
+                    var entity = storage.GetEntity(_schema);
+                    if (!entity.IsValid())
+                        return false;
+                    foreach (var pair in values)
+                        entity.Set(_schema.GetField(pair.Key), pair.Value);
+                    storage.SetEntity(entity);
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return false;
+                    _storageElement = storage;
                 }
 
                 return true;
@@ -158,10 +173,14 @@
             //Upgrade any old XS entities as needed
             try
             {
-                CheckPreviousVersionUpgrade();
-                // Runs after the older upgrade, so values from this source overwrite any
-                // ConfigPath and LastReport copied in the step before.
-                CheckV7PrivateUpgrade();
+                var oldValues = new Dictionary<string, string>();
+                CollectPreviousVersionData(oldValues);
+                // Runs after the older layout is read, so values from this source replace any
+                // ConfigPath and LastReport collected in the step before.
+                CollectV7PrivateData(oldValues);
+                // Without old data nothing is written, so the model gets no storage element here.
+                if (oldValues.Count > 0 && !SetFieldValues(oldValues))
+                    Log.AddLine("Error upgrading old schema data: the values could not be saved");
             }
             catch (Exception e)
             {
@@ -170,9 +189,9 @@
         }
 
         /// <summary>
-        ///     This will check if the project has data in the previous schema and if so move it to the new schema and location
-        /// </summary>
-        private void CheckPreviousVersionUpgrade()
+        ///     This will check if the project has data in the previous schema and if so collect it for the new schema
+        /// </summary>
+        private void CollectPreviousVersionData(IDictionary<string, string> values)
         {
             var sOld = Schema.Lookup(new Guid("57b85df3-1346-4183-8d82-c0dc6d29f443"));
             if (sOld == null)
@@ -188,15 +207,15 @@
             var reportXml = entity.Get<string>(sOld.GetField("LastReport"));
             // The older layout has no CheckData field, so CheckData keeps the empty value it was
             // given when the storage was created.
-            SetFieldData("ConfigPath", configPath);
-            SetFieldData("LastReport", reportXml);
-        }
-
-        /// <summary>
-        ///     This will check if the project fromm the v7 internal preview has the old data and if so upgrade to the new schema
-        ///     and location
-        /// </summary>
-        private void CheckV7PrivateUpgrade()
+            values["ConfigPath"] = configPath;
+            values["LastReport"] = reportXml;
+        }
+
+        /// <summary>
+        ///     This will check if the project from the v7 internal preview has the old data and if so collect it for the new
+        ///     schema
+        /// </summary>
+        private void CollectV7PrivateData(IDictionary<string, string> values)
         {
             var sOld = Schema.Lookup(new Guid("db15bdfa-23ba-4e05-bcf6-4637dcd1c74a"));
             if (sOld == null)
@@ -213,9 +232,9 @@
             var configPath = entity.Get<string>(sOld.GetField("ConfigPath"));
             var reportXml = entity.Get<string>(sOld.GetField("LastReport"));
             var checkData = entity.Get<string>(sOld.GetField("CheckData"));
-            SetFieldData("ConfigPath", configPath);
-            SetFieldData("LastReport", reportXml);
-            SetFieldData("CheckData", checkData);
+            values["ConfigPath"] = configPath;
+            values["LastReport"] = reportXml;
+            values["CheckData"] = checkData;
         }
 
         /// <summary>
@@ -234,29 +253,24 @@
 
         /// <summary>
         ///     create the XS storage element, this should only happen if there is none already.
+        ///     The caller must have a transaction open.
         /// </summary>
         /// <returns>DataStorage</returns>
         private DataStorage CreateDataStorage()
         {
-            using (var t = new Transaction(_revitDoc, MCResources.TransactionName_CreateDataStorage))
-            {
-                t.Start();
-
-                // Every field is set to empty so later reads get an empty string rather than an
-                // unset value.
-                var store = DataStorage.Create(_revitDoc);
-                var entity = new Entity(_schema);
-                var fConfigPath = _schema.GetField("ConfigPath");
-                var fReportData = _schema.GetField("LastReport");
-                var fCheckData = _schema.GetField("CheckData");
-                //Initialize
-                entity.Set(fConfigPath, string.Empty);
-                entity.Set(fReportData, string.Empty);
-                entity.Set(fCheckData, string.Empty);
-                store.SetEntity(entity);
-                t.Commit();
-                return store;
-            }
+            // Every field is set to empty so later reads get an empty string rather than an
+            // unset value.
+            var store = DataStorage.Create(_revitDoc);
+            var entity = new Entity(_schema);
+            var fConfigPath = _schema.GetField("ConfigPath");
+            var fReportData = _schema.GetField("LastReport");
+            var fCheckData = _schema.GetField("CheckData");
+            //Initialize
+            entity.Set(fConfigPath, string.Empty);
+            entity.Set(fReportData, string.Empty);
+            entity.Set(fCheckData, string.Empty);
+            store.SetEntity(entity);
+            return store;
         }
     }
 }
